The service details dialog only lists services and offers a single Exit button, yet its code has no answer to the Escape key, so an operator at a machine keyboard has to reach for that button to dismiss a purely informational window. Pressing Escape should do exactly what the Exit button does, including respecting whether exiting is currently allowed, and should not interfere with controls inside the dialog that use Escape themselves. It should work by default, but a host that needs Escape for something else must be able to switch it off for a given dialog.

The dialog is read-only: its header comment describes a list of services and a single Exit button bound to the view model's Exit command. The window closes when the view model sets Close to true, and no DialogResult is involved. The code has dependency property plumbing for ViewModel and a constructor that sets up the bindings, but no key handling. Escape is the key people expect to dismiss a window like this, so its absence is a small but constant awkwardness.

The obvious shortcut is to call the window's own Close method when Escape arrives. I don't want that, because the header makes the view model responsible for closing: it sets its flag and the window follows. A direct close would skip the Exit command and whatever the view model does there, and Escape and the button could drift apart. Running the Exit command keeps a single route, and probably that command is what ends up setting the flag. The result of ShowDialog then stays as the header describes, since I set no DialogResult.

Another candidate is marking the button as the cancel button in markup. That brings WPF's own dialog closing behaviour with it, which works beside the view model rather than through it, and it gives a host no simple per-dialog switch. A key binding created during activation would also work, but it would have to track both a replaced view model and the switch. Overriding OnKeyDown reads the current ViewModel and the current switch at the moment of the key press, so there is nothing to subscribe to or release.

For the switch I add a boolean dependency property, ExitOnEscape, next to ViewModelProperty, with a default of true. A dependency property matches how ViewModel is already declared and can be set from a style or a binding as well as from code. The default means existing callers get the new key without changing anything, which is the visible difference of this work. The constructor signature stays the same, so code that creates the dialog still compiles.

I choose OnKeyDown rather than the preview variant on purpose. The bubbling event reaches the window after the focused control has had its turn, so something that consumes Escape, such as a cell leaving edit mode or a drop-down being closed, keeps it. The preview event would tunnel through the window first and take the key away from those controls. I also check Handled after calling the base method, so nothing already dealt with is run a second time.

Two conditions narrow the key further. Any modifier disqualifies it, since Shift+Escape or Ctrl+Escape means something else. Auto-repeat is ignored as well: an operator who still holds Escape from dismissing another window should not lose this dialog the moment it appears, and one long press should not ask for the exit repeatedly.

The command itself is read through a null-conditional access, because ViewModel is a settable dependency property and its getter uses an as cast, so it can be null. If there is no command, or CanExecute returns false, the method returns and leaves the event unhandled, which matches a disabled button. Otherwise I mark the event handled before calling Execute, because execution may close the window synchronously and the key should not travel on afterwards. If the markup already flags the button as a cancel button, which still has to be checked, marking the key handled should also prevent a second invocation. The null parameter is right for a command that a plain button invokes without an argument.

Take a plain first press of Escape with ExitOnEscape at true and an Exit command whose CanExecute returns true. Under the present code nothing in the class reacts and the command is not run. With the new method, Execute is called once and Handled becomes true. With the same press and ExitOnEscape at false, the method returns early, Execute is never called and Handled stays false, so a host can pick the key up itself.

A test should pin down four things with a counting command: one plain press runs it once; a press with the switch off runs it zero times; a press while CanExecute is false runs it zero times and leaves the event unhandled; and a key event already handled by a child does not reach it. A case with a null view model is worth adding, since it should simply do nothing. The header comment also needs a sentence on Escape and the switch, because it is where the closing behaviour is documented.

@@ -3,11 +3,14 @@
  * view model's Exit command. The title, Exit command and service list are bound inside
  * WhenActivated and released together on deactivation. The window closes when the view model sets
  * Close to true; it sets no DialogResult, so a ShowDialog call returns false after closing.
+ * Escape runs the same Exit command as the button, unless ExitOnEscape is set to false or a
+ * control inside the window has already handled the key.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 using Solsarel.Cnc.Gui.Machine.WPF;
 using ReactiveUI;
@@ -25,6 +28,13 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MachineServiceDetailsVm), typeof(MachineServiceDetailsDialog));
 
+        /// <summary>
+        /// Dependency property so a host can set the option from a style or a binding too.
+        /// </summary>
+        public static readonly DependencyProperty ExitOnEscapeProperty =
+            DependencyProperty.Register(nameof(ExitOnEscape), typeof(bool), typeof(MachineServiceDetailsDialog),
+                                        new PropertyMetadata(true));
+
         #endregion
 
         #region Properties
@@ -32,6 +42,14 @@
         public MachineServiceDetailsVm ViewModel {
             get => GetValue(ViewModelProperty) as MachineServiceDetailsVm;
             set => SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Whether pressing Escape runs the view model's Exit command. True by default.
+        /// </summary>
+        public bool ExitOnEscape {
+            get => (bool)GetValue(ExitOnEscapeProperty);
+            set => SetValue(ExitOnEscapeProperty, value);
         }
 
         object IViewFor.ViewModel {
@@ -80,6 +98,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs the Exit command on Escape. The bubbling event is used, not the preview one, so a
+        /// focused control that needs Escape itself gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ExitOnEscape) {
+                return;
+            }
+
+            // Repeats are ignored so a key still held from another window does not exit this one.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            ICommand exit = ViewModel?.Exit;
+            if (exit == null || !exit.CanExecute(null)) {
+                return;
+            }
+
+            // Marked first, because the command may close the window before it returns.
+            e.Handled = true;
+            exit.Execute(null);
+        }
+
         #endregion
     }
 }
